Editing a download's options only works one download at a time. A client that wants to apply the same options to several downloads has to send one request per download, resolving the container and checking edit access each time, and has to piece together which ones failed. We want a bulk counterpart that takes several download ids with one set of options. It should apply them to every download the user may edit and report success or failure per download, so one bad id doesn't stop the rest. The existing single-download call must behave exactly as it does today.

The handler's only write path for download options is EditDownload. It takes one downloadId and an EditDownloadReq, and works in four steps. First it validates the input. Then it resolves a container id: an explicit containerId is used if it is neither null nor 0, otherwise the container GUID, otherwise GetDownloadsetContainerId(downloadId). Next it checks that the session user has Edit access on that container through DownLoadSet.CheckForDownLoadAccess. Finally it serializes req.options with ComplianceDownloadManager.BuildDownloadOptions and stores the string with InsertDownloadOptions. Any exception ends up in a single errorCode and errorMessage on an AppMsg.GenericResp.

That shape suits one download and nothing more. A client that selects ten downloads and changes their options must make ten round trips, each building the same options string again. Nothing ties the ten answers together. A bulk operation is a natural gap for a download manager, and the existing steps already hold everything needed: resolution, access check and storage are all per-download, and only the options payload is shared.

The container resolution and the access check sit inline in EditDownload's try block. I don't want to copy those twenty-odd lines into a second method, where they would drift apart. So I'll lift them into two private helpers. ResolveDownloadContainerId takes the dmDownload instance, the download id and the request, and returns a non-zero int or throws CustomException 4503 with the same "Unable to get containerId for download [...]" text. EnsureEditAccess takes that int and throws CustomException 4003 with the same "does not have Edit previllage" text. EditDownload then calls them in the same order it runs the code today: resolve, check access, build options, insert. Its observable behaviour does not change.

The comments move with the code. The note that a container id of 0 counts as unset stays with the GUID fallback. The "last fallback" note stays with the GetDownloadsetContainerId line. The remark about the cast being safe now belongs to the helper's return statement, because that is where the int? becomes an int. The access helper then takes a plain int and needs no cast.

EditDownload's catch block picks the error code with an inline ternary: a CustomException gives its ErrorCode, anything else gives COMMON_ERROR_CODES.UNKNOWN_EXCEPTION. The bulk method needs the same mapping in two places, so I'll put it in a small static helper and use it in EditDownload as well. The value stays identical. The ternary already requires ErrorCode and UNKNOWN_EXCEPTION to share a type, and COMMON_ERROR_CODES.INVALID_INPUT is passed to CustomException's constructor where other calls pass literal ints. So int is the right type for the new fields.

For the bulk entry point I want the same parameter shape as the single one: a string of ids followed by the request. The ids come as one comma-separated string because the single method already takes its id as a plain string, and a list of GUID-like strings fits that style. I'll split on commas, trim each piece, drop empty pieces and remove duplicates with an ordinal comparison. I keep the comparison ordinal because I don't know that download ids are case-insensitive where they are stored. Removing duplicates keeps the same download from being written twice and reported twice. This needs System.Linq, which the file does not yet import, so the import is part of the work.

The response can't be AppMsg.GenericResp, because that carries only one errorCode and errorMessage. JobManagerMsg.GenericResp has an errList, but its entries have no field for the download id, and packing the id into a message string would be fragile for clients. So I'll add two small classes next to the handler. The first is a response with a top-level errorCode and errorMessage, a failedCount and a list of results. The second is a result entry with downloadId, errorCode and errorMessage. Both use lower-camel property names like the other data contracts here (errList, errorCode), so the JSON looks familiar. Both sit at namespace level, outside the handler class, so the handler's public surface gains only the new method.

Failures split into two levels. If no usable id remains after splitting, or the request is null, the top level gets INVALID_INPUT, mirroring the single call, and the results list stays empty. The options string depends only on req.options, so I build it once up front, and if BuildDownloadOptions throws, that is also a top-level failure. This means a malformed options payload never leaves the set half-edited. In the single call the options are built after the access check. In the bulk call they are built first. The only difference is which error a caller sees when both the payload and the container resolution or access are bad, and for a bulk write the payload error is the more useful one.

After that, each id gets its own try block: resolve, check access, insert. Any exception is logged and recorded on that id's result entry with the same code mapping, failedCount is incremented, and the loop moves on. Successful entries keep errorCode 0 and a null message, the same "defaults mean success" convention EditDownload uses. One dmDownload instance serves the whole loop, just as EditDownload uses one instance for both its lookup and its insert.

I am keeping the container resolution exactly as the single call has it, including honouring req.downloadContainer when it is set. A bulk request then behaves as if the single request had been sent for each id in turn. Any difference between the two paths would be surprising and would have to be documented separately.

Example one: EditDownload("x", req) where req.downloadContainer.containerId is 0 and has no GUID. Today containerId falls through to GetDownloadsetContainerId("x"). If that gives 0, the response carries errorCode 4503 and "Unable to get containerId for download [x]". After the change the same path runs inside ResolveDownloadContainerId and the same 4503 and text come back on the GenericResp.

Example two: the bulk call with " a, b,,a" and valid options, where "a" resolves to a container the user can edit and "b" resolves to nothing. The ids become "a" and "b". The options are built once. Result "a" has errorCode 0 and the options are stored. Result "b" has errorCode 4503 and "Unable to get containerId for download [b]". failedCount is 1 and the top-level errorCode is 0. With an empty id string or a null request, the top level gets INVALID_INPUT and no results.

Nothing else in the handler changes. RestoreAll, GetDownloads, OnDownloadJobCompleted and GetDataContractResultItemsMetaData keep their bodies, and the GetDownloads test keeps reading errList[0].errorCode from the same response. The header comment needs rewording: it currently describes only "changing a download's options" and lists EditDownload's error behaviour, and it should also describe the bulk variant and its two levels of error reporting.

Tests should pin down several things. Duplicates and blank entries in the id string are collapsed. A failure on one id leaves the others written and counted correctly. An options payload that fails to build produces a top-level error and no per-id writes. Missing ids or a null request produce INVALID_INPUT at the top level. And EditDownload still returns 4503 and 4003 with unchanged messages.

@@ -1,15 +1,18 @@
 /*
  * Serves download operations for web requests: restoring every item, listing container items,
- * taking job completion callbacks, reading result metadata and changing a download's options. Each
- * method hands the work to a business or data class and shapes failures into the reply. RestoreAll
- * and GetDownloads put CustomException details into the response's error list and turn any other
- * exception into an HTTP 500 HandlerException. OnDownloadJobCompleted and EditDownload report
- * every exception inside the response. The class has no fields of its own; the session locale and
- * user come from the base handler.
+ * taking job completion callbacks, reading result metadata and changing the options of one download
+ * or of several downloads at once. Each method hands the work to a business or data class and shapes
+ * failures into the reply. RestoreAll and GetDownloads put CustomException details into the
+ * response's error list and turn any other exception into an HTTP 500 HandlerException.
+ * OnDownloadJobCompleted and EditDownload report every exception inside the response. EditDownloads
+ * reports request-level failures in its top-level error fields and a failure of one download in that
+ * download's own result entry, without stopping the rest. The class has no fields of its own; the
+ * session locale and user come from the base handler.
  */
 using DM2ContentIndexingDataContract;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using GALLANIX.WebServer.Handlers;
 using GALLANIX.WebServer.Services;
@@ -134,32 +137,10 @@
                 }
 
                 dmDownload dmDownload = new dmDownload();
-                int? containerId = req?.downloadContainer?.containerId;
-                // A container id of 0 counts as unset, just like null, so the lookup falls back to
-                // the container GUID when one is given.
-                if (containerId == null || containerId == 0)
-                {
-                    if (!string.IsNullOrEmpty(req.downloadContainer?.containerGuid))
-                    {
-                        containerId = new dmContainer().GetContainerId(req.downloadContainer.containerGuid);
-                    }
-                }
-
-                // This is the last fallback: the download set's own container. For example, a
-                // request with containerId 0 and no GUID resolves through
-                // GetDownloadsetContainerId(downloadId).
-                containerId = (containerId == null || containerId == 0) ? dmDownload.GetDownloadsetContainerId(downloadId) : containerId;
-                if (containerId == null || containerId == 0)
-                {
-                    throw new CustomException(4503, $"Unable to get containerId for download [{downloadId}]");
-                }
-
-                // The session user must hold Edit access on the resolved container; the cast is
-                // safe because null and 0 were rejected just above.
-                if (!new DownLoadSet().CheckForDownLoadAccess(base.WebSessionUser.userGUID, (int)containerId, dmContainer.Container_Access.Edit))
-                {
-                    throw new CustomException(4003, string.Format("User [{0}] does not have Edit previllage on the download set [{1}]", base.WebSessionUser.userName, containerId));
-                }
+                // The container is resolved and the session user's Edit access on it is checked
+                // before anything is written.
+                int containerId = ResolveDownloadContainerId(dmDownload, downloadId, req);
+                EnsureEditAccess(containerId);
 
                 // The request options are serialized into one string, which is then stored against
                 // the download id.
@@ -173,10 +154,128 @@
                 // On success errorCode and errorMessage keep their defaults; on failure a
                 // CustomException supplies its code and any other exception maps to
                 // UNKNOWN_EXCEPTION.
-                genericResp.errorCode = exception is CustomException ? (exception as CustomException).ErrorCode : COMMON_ERROR_CODES.UNKNOWN_EXCEPTION;
+                genericResp.errorCode = GetErrorCode(exception);
                 genericResp.errorMessage = exception.Message;
             }
             return genericResp;
         }
+
+        public EditDownloadsResp EditDownloads(string downloadIds, DM2ContentIndexingDataContract.EditDownloadReq req)
+        {
+            EditDownloadsResp resp = new EditDownloadsResp();
+            List<string> ids;
+            string options;
+            try
+            {
+                ids = SplitDownloadIds(downloadIds);
+                if (ids.Count == 0 || req == null)
+                {
+                    throw new CustomException(COMMON_ERROR_CODES.INVALID_INPUT, "Req or DownloadIds is null");
+                }
+
+                // The options depend only on the request, so they are built once; a payload that
+                // cannot be built fails the whole request before any download is touched.
+                options = ComplianceDownloadManager.BuildDownloadOptions(req.options);
+            }
+            catch (Exception exception)
+            {
+                Logger.Write(Severity.ERROR, exception, "EditDownloads", 160);
+                resp.errorCode = GetErrorCode(exception);
+                resp.errorMessage = exception.Message;
+                return resp;
+            }
+
+            dmDownload dmDownload = new dmDownload();
+            foreach (string downloadId in ids)
+            {
+                // Each download is resolved, checked and written on its own, exactly as
+                // EditDownload does it; a failure is recorded on its entry and the loop goes on.
+                EditDownloadResult result = new EditDownloadResult { downloadId = downloadId };
+                try
+                {
+                    int containerId = ResolveDownloadContainerId(dmDownload, downloadId, req);
+                    EnsureEditAccess(containerId);
+                    dmDownload.InsertDownloadOptions(downloadId, options);
+                }
+                catch (Exception exception)
+                {
+                    Logger.Write(Severity.ERROR, exception, "EditDownloads", 181);
+                    result.errorCode = GetErrorCode(exception);
+                    result.errorMessage = exception.Message;
+                    resp.failedCount++;
+                }
+                resp.results.Add(result);
+            }
+            return resp;
+        }
+
+        private int ResolveDownloadContainerId(dmDownload dmDownload, string downloadId, DM2ContentIndexingDataContract.EditDownloadReq req)
+        {
+            int? containerId = req?.downloadContainer?.containerId;
+            // A container id of 0 counts as unset, just like null, so the lookup falls back to
+            // the container GUID when one is given.
+            if (containerId == null || containerId == 0)
+            {
+                if (!string.IsNullOrEmpty(req.downloadContainer?.containerGuid))
+                {
+                    containerId = new dmContainer().GetContainerId(req.downloadContainer.containerGuid);
+                }
+            }
+
+            // This is the last fallback: the download set's own container. For example, a
+            // request with containerId 0 and no GUID resolves through
+            // GetDownloadsetContainerId(downloadId).
+            containerId = (containerId == null || containerId == 0) ? dmDownload.GetDownloadsetContainerId(downloadId) : containerId;
+            if (containerId == null || containerId == 0)
+            {
+                throw new CustomException(4503, $"Unable to get containerId for download [{downloadId}]");
+            }
+
+            // The cast is safe because null and 0 were rejected just above.
+            return (int)containerId;
+        }
+
+        private void EnsureEditAccess(int containerId)
+        {
+            // The session user must hold Edit access on the resolved container.
+            if (!new DownLoadSet().CheckForDownLoadAccess(base.WebSessionUser.userGUID, containerId, dmContainer.Container_Access.Edit))
+            {
+                throw new CustomException(4003, string.Format("User [{0}] does not have Edit previllage on the download set [{1}]", base.WebSessionUser.userName, containerId));
+            }
+        }
+
+        private static int GetErrorCode(Exception exception)
+        {
+            return exception is CustomException ? (exception as CustomException).ErrorCode : COMMON_ERROR_CODES.UNKNOWN_EXCEPTION;
+        }
+
+        private static List<string> SplitDownloadIds(string downloadIds)
+        {
+            if (string.IsNullOrEmpty(downloadIds))
+            {
+                return new List<string>();
+            }
+            // Blank entries are dropped and repeated ids are written and reported only once.
+            return downloadIds.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+    }
+
+    public class EditDownloadsResp
+    {
+        public int errorCode { get; set; }
+        public string errorMessage { get; set; }
+        public int failedCount { get; set; }
+        public List<EditDownloadResult> results { get; set; } = new List<EditDownloadResult>();
+    }
+
+    public class EditDownloadResult
+    {
+        public string downloadId { get; set; }
+        public int errorCode { get; set; }
+        public string errorMessage { get; set; }
     }
 }
